The shop's charge cells fail silently or with bare exceptions, which makes shop problems hard to trace. A cell whose item type is not RMB, E_COIN or VIGOUR dies on a null reference while building its decoration. A missing decoration prefab fails inside Instantiate. A buy click on a cell that was never filled also throws. A purchase refresh that finds no matching cell leaves no trace.

Each of these cases should write a clear console message naming the cell's index, item id, type and cost type. Broken cells should stop cleanly instead of throwing. Buy clicks and RMB-balance payments should be logged too.

The cell class does three jobs. It fills itself from an ItemCharge in display, it routes a buy click in OnBuyClicked, and it refreshes its badges through the static OnBuySuccess. None of these writes anything to the Unity console. When they go wrong, the only sign is an exception from deep inside Unity or NGUI, or nothing at all.

The sharpest case is the type switch in display. It handles RMB, E_COIN and VIGOUR and has no default. For any other ItemType, prefabMiddle stays null and the next use, Instantiate(prefabMiddle[0]) or its siblings, throws a NullReferenceException. The trace points at the decoration code, not at the item that caused it.

The same block has a second blind spot. It indexes preYiji, preErji or preVigour at 0, 1 or 2 with no check. These are public arrays set in the inspector. A shortened array gives an IndexOutOfRangeException, and an empty slot makes Instantiate fail on a null original. In both cases nobody learns which type or slot was misconfigured.

I want one consistent way to describe a cell in messages. A small private helper returns "index=… id=… type=… costType=…", or "item=null" when no item is set. A private tag constant prefixes every message so the shop cell output can be filtered. Both are private, so no other file can come to depend on them. Both read only fields this class already owns: mIndex, _item.id, _item.type and _item.costType.

In the switch I add a default case. It logs an error with that description and returns. The return is deliberate. Today the same situation throws after the name is set but before the badges or decoration are set, so the cell is already left unfilled apart from its name. Returning keeps that visible outcome, except that the name is no longer set, and removes the exception.

For the decoration I turn the three-way if into a computed slot. Indices below 2 give 0, below 4 give 1, and everything else gives 2, exactly as the existing comment says, so that comment stays true. Before calling Instantiate I check that the slot is inside the array and holds a prefab. If not, the cell logs which slot is missing and returns, again at the point where it fails today.

I leave a missing UISprite on the prefab alone. Handling it properly would mean reworking the positioning branch, and that goes beyond adding diagnostics.

Two examples show the difference. Take an item whose type falls outside the three cases, at index 0. Today display throws a NullReferenceException at prefabMiddle[0]. After the change it logs "[UIShopCellCharge] unsupported item type, cell not filled: index=0 id=… type=… costType=…" and returns. Now take an RMB item at index 5 where preYiji has only two entries. Today that is an IndexOutOfRangeException. After the change the log reads "missing middle prefab at slot 2: index=5 …" and the cell gets no decoration or badges.

On the buy side, OnBuyClicked reads _item.type straight away. A cell whose display never reached the assignment, for example one called with index -1, has a null _item and throws on click. I log a warning and return in that case. Every real click gets an info line naming the cell, so the routing is traceable. That covers the platform path for RMB and costType-0 E_COIN, and the RMB-balance path for other E_COIN. The VIGOUR case is deliberately a no-op, and now it says so in a warning. A new default case warns about unsupported types instead of doing nothing silently. The doc comment stays accurate, because VIGOUR still performs no purchase. In ConfirmBuyItem I log the amount on both branches: a successful debit of (int)_item.Price() RMB from the balance, and a balance too low for that price. The alert and the crediting order stay as they are.

OnBuySuccess stops at the first matching cell. When nothing matches, it now logs the bought id and how many cells are live. GameAttribute calls it on every purchase, probably including ones made while the shop is closed. A miss is therefore often normal, so this is an info log and not a warning. The method still returns nothing and refreshes at most one cell.

A test should pin down several things. An unsupported type in display must not throw and must log once with the error level. A two-entry prefab array at index 4 or higher must log slot 2 and leave the decoration container empty. Valid RMB, E_COIN and VIGOUR cells at indices 0 to 5 must keep their current positions and badge texts. OnBuySuccess with an unknown id must not throw and must leave every cell's badges untouched.

@@ -40,6 +40,21 @@
 	/// Shared by all cells; entries are added in Start and removed in OnDestroy.
 	/// </summary>
 	private static List<UIShopCellChargeController> _listController = new List<UIShopCellChargeController> ();
+
+	/// <summary>
+	/// Prefix of every message this cell writes to the Unity console, so shop cell logs can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[UIShopCellCharge] ";
+
+	/// <summary>
+	/// Index, id, type and costType of the item this cell holds, for log messages.
+	/// </summary>
+	string DescribeItem() {
+		if (_item == null) {
+			return "index=" + mIndex + " item=null";
+		}
+		return "index=" + mIndex + " id=" + _item.id + " type=" + _item.type + " costType=" + _item.costType;
+	}
 
 	void Start() {
 		_listController.Add (this);
@@ -88,19 +103,28 @@
 			labelPrice_1.text = "" + item.Price();
 			Destroy(containerCost_0);
 			break;
+		default:
+			Debug.LogError(LOG_TAG + "unsupported item type, cell not filled: " + DescribeItem());
+			return;
 		}
 
 		labelName.text = "X" + item.Value();
 
 		GameObject goMiddle = null;
 		// Indices 0-1 use the first decoration prefab, 2-3 the second, and 4 and above the third.
+		int middleSlot;
 		if(index < 2) {
-			goMiddle = Instantiate(prefabMiddle[0]) as GameObject;
+			middleSlot = 0;
 		} else if(index < 4) {
-			goMiddle = Instantiate(prefabMiddle[1]) as GameObject;
-		} else {
-			goMiddle = Instantiate(prefabMiddle[2]) as GameObject;
-		}
+			middleSlot = 1;
+		} else {
+			middleSlot = 2;
+		}
+		if(middleSlot >= prefabMiddle.Length || prefabMiddle[middleSlot] == null) {
+			Debug.LogError(LOG_TAG + "missing middle prefab at slot " + middleSlot + ": " + DescribeItem());
+			return;
+		}
+		goMiddle = Instantiate(prefabMiddle[middleSlot]) as GameObject;
 		goMiddle.transform.parent = containerMiddle.transform;
 		goMiddle.transform.localScale = Vector3.one;
 		UISprite bgSprite = goMiddle.GetComponent<UISprite> ();
@@ -148,6 +172,11 @@
 	/// other E_COIN items are paid from the RMB balance, and VIGOUR does nothing here.
 	/// </summary>
 	public void OnBuyClicked() {
+		if (_item == null) {
+			Debug.LogWarning(LOG_TAG + "buy clicked before display filled the cell: " + DescribeItem());
+			return;
+		}
+		Debug.Log(LOG_TAG + "buy clicked: " + DescribeItem());
 		ItemType type = _item.type;
 		switch(type) {
 		case ItemType.RMB:
@@ -162,6 +191,10 @@
 			}
 			break;
 		case ItemType.VIGOUR:
+			Debug.LogWarning(LOG_TAG + "vigour items are not bought from this cell: " + DescribeItem());
+			break;
+		default:
+			Debug.LogWarning(LOG_TAG + "buy clicked for unsupported item type: " + DescribeItem());
 			break;
 		}
 	}
@@ -169,8 +202,10 @@
 	void ConfirmBuyItem() {
 		// Spends Price RMB, and the item's value is credited only when that change succeeds.
 		if (GameAttribute.instance.ChangeChargeValue (ItemType.RMB, -(int)_item.Price())) {
+			Debug.Log(LOG_TAG + "paid " + (int)_item.Price() + " RMB from balance: " + DescribeItem());
 			GameAttribute.instance.AddChargeValueByItemCharge(_item);
 		} else {
+			Debug.LogWarning(LOG_TAG + "RMB balance too low for " + (int)_item.Price() + ": " + DescribeItem());
 			GameAttribute.ShowAlert(StringManager.Instance.stringMapper.no_money, 
 			                        StringManager.Instance.stringMapper.ok, new EventDelegate(PlatformManager.instance.BuyItem));
 		}
@@ -201,5 +236,6 @@
 				return;
 			}
 		}
+		Debug.Log(LOG_TAG + "no live cell holds bought item id " + item.id + " among " + _listController.Count + " cells");
 	}
 }
